Every test run leaves its working folders behind. Each call for a new temporary folder creates an "etranstest_…" directory under the system temp path, and nothing ever removes it. That includes the shared data folder of the eTrans stand-in and the upload, download, rejected and oio folders of each test profile. Repeated local and CI runs slowly fill the temp directory with mail, inbox and outbox files.

The folders a run creates should be removed when the test process ends. It should still be possible to keep them when investigating a failure, by setting the ETRANSTEST_KEEP environment variable.

Today `NewFolder` builds a path from the temp directory, the "etranstest_" prefix and a fresh GUID, creates it and returns it. It forgets the folder immediately. The static constructor uses it for `DATA`, where the stand-in server keeps accounts, mail, inbox and outbox. `Profile` uses it as the parent of its upload, rejected, download and oio folders, and other test classes call it directly for scratch files. As a result, one run of the suite creates one folder per profile and scratch use, plus `DATA`, and leaves all of them in place. Nothing in the test classes deletes them either, since they only join paths onto `DATA` or onto a fresh `NewFolder()` result.

The natural owner of the cleanup is this helper, because it is the only place that creates these folders. I want `NewFolder` to remember each directory it creates in a static list. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor, then deletes them all recursively. Deleting only at process exit is deliberate. `DATA` is in use by the stand-in server for the whole run, and profiles may be read by agent threads after a test method returns, so deleting any earlier would pull folders out from under running code. A per-test dispose pattern would also force every caller to change. The existing calls such as `TestUtil.NewFolder()` and `TestUtil.Profile(...)` keep their signatures and return the same paths as before.

Tests run in parallel across classes, so `NewFolder` can be called from several threads at once. The list is therefore guarded by a lock, both where a folder is added and where the exit handler takes a snapshot with `ToArray`. The handler is registered before `DATA = NewFolder();` runs. That way the data folder is tracked like every other folder, and the handler exists before the first folder does.

Deletion can fail. The stand-in server is never stopped explicitly, and agent processes or file watchers may still hold files briefly as the process winds down, which matters on Windows in particular. I give each folder up to three tries: on `IOException` or `UnauthorizedAccessException` it sleeps 200 ms and tries again. The loop also stops as soon as `Directory.Exists` reports the folder gone, which covers a test that already deleted its own folder. A folder that still cannot be removed is left behind silently. An exception escaping from a ProcessExit handler would only muddy the end of the run, and a leftover folder is no worse than what happens today.

Leftovers are sometimes exactly what one wants, for example the mail and rejected files after an upload test failed. So if the environment variable ETRANSTEST_KEEP is set to any non-empty value, the handler returns without deleting anything. With it unset or empty, cleanup happens. The check is for a non-empty value, so an empty assignment behaves like unset.

Take an example run that touches `DATA` and calls `Profile("Batch", "agent", "secret")`. It creates two directories, "etranstest_<guid1>" holding accounts.txt and whatever the server writes, and "etranstest_<guid2>" for the profile's upload, rejected, download and oio folders. Under the present code both remain in the temp directory after the run. Under the new code both are in the tracked list and are deleted recursively at exit, subfolders included. With ETRANSTEST_KEEP=1 both remain, exactly as now. A folder a test already removed is skipped by the `Directory.Exists` check.

No other part of the file needs to change. `Profile` already routes through `NewFolder`, so its folders are covered without touching it. The static constructor's comment about the single stand-in stays true. A test that should pin this down is awkward, because the effect happens at process exit. What can be checked inside a run is that a folder from `NewFolder` exists while the run is going. The deletion itself is best confirmed by seeing that the temp directory holds no "etranstest_" folders after `dotnet test`, and that it keeps them when ETRANSTEST_KEEP is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -10,10 +11,13 @@
 	{
 		public const string URL = "http://127.0.0.1:1161/clsETransAgent.asmx";
 		public static readonly string DATA;
+		// Every folder NewFolder made in this run, deleted when the test process exits.
+		static readonly List<string> folders = new List<string>();
 
 		// One eTrans stand-in for the whole run, on the port of the library's default agent URL.
 		static TestUtil()
 		{
+			AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
 			DATA = NewFolder();
 			File.WriteAllText(Path.Combine(DATA, "accounts.txt"),
 				"agent;secret;00001234;0000777;Test Bank;Test#Test Company;00005678=Invoices\n" +
@@ -28,7 +32,35 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "etranstest_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock (folders) folders.Add(dir);
 			return dir;
+		}
+
+		// Deletes the run's folders as the test process exits; ETRANSTEST_KEEP set to anything keeps them for a look after a failure.
+		static void DeleteFolders(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ETRANSTEST_KEEP"))) return;
+			string[] dirs;
+			lock (folders) dirs = folders.ToArray();
+			foreach (string dir in dirs)
+			{
+				// The stand-in and the agent may still be closing files in them, so a few tries before giving one up.
+				for (int i = 0; i < 3 && Directory.Exists(dir); i++)
+				{
+					try
+					{
+						Directory.Delete(dir, true);
+					}
+					catch (IOException)
+					{
+						Thread.Sleep(200);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						Thread.Sleep(200);
+					}
+				}
+			}
 		}
 
 		// A profile against the stand-in, with its folders in a new temporary folder.
